A bar feedback entry keeps its scrap length twice, as measured and as computed, and either can be missing. It never says which one counts, so everyone using an entry must settle that alone and may settle it differently. Let an entry give one scrap length, with the measured value winning, plus the scrap area, the measured-minus-computed difference, and whether that difference lies within a given tolerance. Anything that cannot be known should come back as unknown, not zero. A negative or NaN tolerance should be refused. The debugger summary should show the scrap length too. Stored and exchanged data must stay the same.

The entry carries ScrapRealLength and ScrapComputedLength as two independent nullable doubles, and the comment above them says that each may be absent on its own. That describes the storage honestly but leaves the practical question open: when someone needs the scrap length of this bar, which of the two is it? Nothing around those properties answers that, so the rule has to live with whoever reads the entry.

The rule itself is fairly clear from the names. A measured length describes what really came off the machine, while a computed one is an expectation. So the measured value should win when it exists, and the computed one should stand in when it does not. I put that rule on the entry, because the entry already owns both numbers and the comment explaining them. I also extend that comment, so that someone reading the properties learns which one takes precedence.

Take an entry with ScrapRealLength null, ScrapComputedLength 118 and ScrapWidth 50. Today, code that reads only the measured property gets null, although a usable figure sits right beside it. With the new members, GetScrapLength gives 118 and GetScrapArea gives 5900. GetScrapLengthDeviation gives null, because there is no measurement to compare with, and the tolerance question gives null for the same reason.

Now take 120.5 measured, 118 computed and the same width. GetScrapLength gives 120.5 and the area becomes 6025. The deviation is 2.5, positive because the real scrap is longer than expected. A tolerance of 2 answers false and a tolerance of 2.5 answers true, since I treat the bound as inclusive. The check takes the absolute value, so a scrap piece that is 2.5 too short is judged the same way, while the signed deviation remains available to anyone who cares about the direction.

The main design choice is methods over get-only properties. A property would read a little more naturally next to the others, but this is a transfer object, and serializers and object mappers commonly pick up public properties by themselves. A computed property could then turn up in a payload or be mistaken for a column. Methods are normally left out of that, so the stored and exchanged shape stays as it is. The existing properties keep their names, types and setters.

I also considered filling in ScrapRealLength from the computed value when it is missing. That would destroy the distinction the two fields exist to keep: a reader could no longer tell a measurement from an estimate, and the deviation would collapse to a false zero. Deriving the answer on request leaves both inputs untouched.

Missing values need care throughout. Nullable arithmetic already does the right thing here, since a subtraction or multiplication with a null operand gives null, so neither the deviation nor the area needs a branch of its own. A measured length of 0 is different from a missing one: it is a real value, so it wins over a computed 118 and is not replaced. For ScrapWidth I do not fall back on the bar's own Width. It is tempting, but nothing here says that the scrap always spans the full bar, and a guessed area is worse than an unknown one.

The tolerance check returns a nullable bool for the same reason. A plain bool would force an entry without a measurement into either accepted or rejected, and both would be claims the data does not support. A negative tolerance can never be met, and NaN would make every comparison false, so both would quietly look like a failed bar. I reject them with ArgumentOutOfRangeException before looking at the entry, so that the mistake shows up even when the deviation is unknown. The System namespace is probably imported already, given the DateTime properties, but that is worth confirming when compiling.

The debugger summary lists Length, Width and Status but nothing about scrap. I add the resolved scrap length between Width and Status, by calling the same method, so the debugger and the code agree on the rule. The opening comment also gains a sentence, since the class now does slightly more than hold values. The class implements IFeedbackBarStockDto, and I leave that interface alone: extending it could break other implementations, and code holding only the interface can be served later if a need appears.

A test should pin down the four combinations of present and absent lengths, including a measured 0 beside a positive computed value. It should check the sign of the deviation both ways, the inclusive bound with figures such as 120.5, 118 and 2.5, and a null area when only the width is missing. It should also check that a negative or NaN tolerance throws even on an empty entry. If the entry is serialized anywhere, comparing its output before and after would confirm that nothing new appears there.

@@ -3,7 +3,8 @@
  * is tied to, its profile, material and treatment, and its length and width. It also holds any
  * plate offcut, scrap measures, status and message, and the storage and location for the output
  * and for scrap. The nested StockLevelDto holds the output stock level. Nullable ids mark links an
- * entry may lack.
+ * entry may lack. From the scrap measures the entry also derives one scrap length, the scrap area
+ * and how far the measured length lies from the computed one.
  */
 using Jalvavel.Core.Base.Enums;
 using Jalvavel.Model.Enums;
@@ -14,7 +15,7 @@
 
 namespace Jalvavel.Model.Feedback;
 
-[DebuggerDisplay("FfcId={this.FfcId}, CompanyId={this.CompanyId}, ContractId={this.ContractId}, ProjectId={this.ProjectId}, NestingId={this.NestingId}, NestingName={this.NestingName}, BarId={this.BarId}, TrackingNumber={this.TrackingNumber}, Length={this.Length}, Width={this.Width}, Status={this.Status}")]
+[DebuggerDisplay("FfcId={this.FfcId}, CompanyId={this.CompanyId}, ContractId={this.ContractId}, ProjectId={this.ProjectId}, NestingId={this.NestingId}, NestingName={this.NestingName}, BarId={this.BarId}, TrackingNumber={this.TrackingNumber}, Length={this.Length}, Width={this.Width}, ScrapLength={this.GetScrapLength()}, Status={this.Status}")]
 public class FeedbackBarStockDto : IFeedbackBarStockDto, IDto
 {
     public int CompanyId { get; set; }
@@ -64,11 +65,15 @@
 
     /// <summary>
     /// Scrap length is kept both as measured and as computed. Each may be absent on its own.
+    /// GetScrapLength picks between them, and the measured one takes precedence.
     /// </summary>
     public double? ScrapRealLength { get; set; }
 
     public double? ScrapComputedLength { get; set; }
 
+    /// <summary>
+    /// May be absent, in which case the scrap area is unknown. Width is not used in its place.
+    /// </summary>
     public double? ScrapWidth { get; set; }
 
     public FeedbackBarStockStatus Status { get; set; }
@@ -104,4 +109,54 @@
     public int ScrapLocationId { get; set; }
 
     public bool Selected { get; set; }
+
+    // The derived scrap values are methods, so that they do not become part of the transferred data.
+
+    /// <summary>
+    /// Gives the measured scrap length when there is one, otherwise the computed one.
+    /// </summary>
+    /// <returns>The scrap length, or null when neither is present.</returns>
+    public double? GetScrapLength()
+    {
+        return ScrapRealLength ?? ScrapComputedLength;
+    }
+
+    /// <summary>
+    /// Gives the scrap area, from the length of GetScrapLength and the scrap width.
+    /// </summary>
+    /// <returns>The scrap area, or null when the length or the width is unknown.</returns>
+    public double? GetScrapArea()
+    {
+        return GetScrapLength() * ScrapWidth;
+    }
+
+    /// <summary>
+    /// Gives the measured minus the computed scrap length. It is positive when the real scrap is longer.
+    /// </summary>
+    /// <returns>The difference, or null when either length is absent.</returns>
+    public double? GetScrapLengthDeviation()
+    {
+        return ScrapRealLength - ScrapComputedLength;
+    }
+
+    /// <summary>
+    /// Tells whether the measured scrap length is close enough to the computed one, in either direction.
+    /// </summary>
+    /// <param name="tolerance">The largest accepted difference, itself included.</param>
+    /// <returns>The verdict, or null when either length is absent.</returns>
+    public bool? IsScrapLengthWithinTolerance(double tolerance)
+    {
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance));
+        }
+
+        double? deviation = GetScrapLengthDeviation();
+        if (!deviation.HasValue)
+        {
+            return null;
+        }
+
+        return Math.Abs(deviation.Value) <= tolerance;
+    }
 }
